The tooltip on the facility level-up button loses track of the mouse when the lock type changes under it. If the button becomes locked while the cursor rests on it, no explanation appears until the cursor leaves and returns. If it is unlocked while the tooltip is open, the first hover after the next lock can show nothing. A button hidden mid-hover can also come back with its tooltip still open. The tooltip should be open when the button is locked and hovered, and closed otherwise, including when the button first appears or reappears. Texts, click behaviour and existing callers must stay as they are.

The tooltip is driven by two things: the lock type set through SetToolTip, and the pointer arriving at or leaving the button. The present code lets the first decide whether the second is even recorded. OnPointerEnter returns at once when the type is Normal, and OnPointerExit does the same, so isOverButton does not say whether the cursor is over the button. It says whether a hover has opened the tooltip at some moment when the button was locked. Those two meanings drift apart as soon as the type changes while the cursor stays put.

The first consequence is a missing tooltip. Suppose the type is Normal and the cursor moves onto the button. OnPointerEnter returns early and isOverButton stays false. The type then becomes Max, which is a natural result of pressing a level-up button. The Max branch disables the button and writes "最大Lv", but nothing opens the tooltip. The player is now hovering over a button that has just gone dead, and the explanation only appears after moving away and back. That is the moment when the explanation is most useful.

The second consequence is a stale flag. Take a button of type Oniwaban with the cursor on it: isOverButton is true and the tooltip shows "お庭番任務中". SetToolTip(Normal) closes the tooltip but does not touch isOverButton. When the cursor leaves, OnPointerExit sees Normal and returns, so the flag is still true. If the type later becomes Max and the cursor comes back, OnPointerEnter finds isOverButton already true and returns without opening anything. Only the next exit clears the flag, so one whole hover is swallowed.

The third case is a button that is hidden while hovered. The event system does not deliver an exit to an inactive object, so isOverButton stays true and the tooltip object keeps its active state. If the tooltip sits under the button in the hierarchy, which it probably does, it is drawn again when the button returns, wherever the cursor is by then. Awake resets the flag, but Awake runs only once for an instance, so it does not help a panel that is closed and reopened.

All three have the same cause, so I do not want three separate repairs. Clearing isOverButton in the Normal branch would cure the swallowed hover, for example, but it would make the flag wrong in another way: the cursor may still be on the button, and a second lock during the same hover would then show nothing. The cleaner rule is that isOverButton records the pointer and nothing else, eLevelButton records the lock and nothing else, and the visible state is computed from the two.

So the pointer handlers lose their early returns. Entering sets the flag to true and leaving sets it to false, in every type, and each then asks one method, UpdateToolTip, to bring the tooltip into line. That method opens it when the type is not Normal and isOverButton is true, and closes it otherwise. SetToolTip ends with the same call, after its switch has written the text. With that, the Normal branch no longer has to close the tooltip itself, and no other place decides visibility on its own.

Replaying the first example under the new rule, the cursor enters during Normal, the flag becomes true and the tooltip stays closed because the type is not locked. The change to Max writes "最大Lv", and the closing call sees a locked type and a true flag, so the tooltip opens under the resting cursor. In the second example, SetToolTip(Normal) closes the tooltip, the exit now sets the flag to false despite the Normal type, and when Max arrives the next enter opens the tooltip as expected. If the cursor never left in between, the tooltip opens as soon as Max is set, which is also right.

Dropping the guard against a repeated enter is safe. Setting the flag to true again changes nothing, and SetActive with the value the object already has is harmless. The text is written before visibility is updated, so a tooltip that opens because of a type change never shows the message of the previous type. A change from Oniwaban to Max during a hover keeps the tooltip open and only swaps the text, as it does today.

For hiding and showing, I split the work between OnDisable and OnEnable. OnDisable only forgets the pointer, because no exit can be relied on after that. I could also close the tooltip there, but OnDisable runs while the hierarchy is being deactivated or torn down, and switching the state of another object at that point is something I prefer to avoid. OnEnable therefore does the closing, when the button comes back. If the tooltip object lives outside the button's hierarchy, it would stay open while the button is hidden; that layout is unlikely, but it is worth checking in the prefabs.

OnEnable also settles the first appearance. A prefab saved with its tooltip left active would show it on a Normal button today until something closed it; now it starts closed. The cost is that tooltipObj has to be assigned from the first enable rather than from the first time it is needed. Since the facility fields that use this button all pass Max and Oniwaban as well as Normal, the reference is needed in practice anyway.

One small limit remains. If the button is switched off and on again within the same frame under a motionless cursor, the event system may not send a new enter, and the tooltip then stays closed until the cursor moves out and back. I accept that, because a missing tooltip for one hover is milder than one that hangs open with no cursor near it, and guessing the pointer position by hand would add far more machinery than the case deserves.

Nothing changes in what callers write. The level fields go on adding their handler to onClickClose and passing one of the three types to SetToolTip. The subscription in Awake stays, both locked branches still set interactable to false, the Normal branch still sets it to true, and both messages keep their wording. What a caller can notice is that SetToolTip may now open the tooltip immediately when the cursor is already on the button, which is the point of the work. The comments that describe the old meaning of the flag and the old role of the pointer handlers have to be corrected along with it.

Tests should pin down the sequences rather than single calls. Entering during Normal and then setting Max must leave the tooltip active; entering during Oniwaban, setting Normal, leaving, setting Max and entering again must also leave it active. Leaving in any type must close it, and setting Normal during a hover must close it and make the button interactable. Finally, disabling the object during a locked hover and enabling it again must give an inactive tooltip, and a following enter must open it once more.

@@ -1,8 +1,10 @@
 /*
  * Level-up button for a facility that can be locked and then shows a hover tooltip. SetToolTip
  * switches between Normal, Max and Oniwaban: the two locked types disable the button and set the
- * tooltip text. The pointer handlers show or hide the tooltip only outside Normal, and a click
- * invokes onClickClose when it is set.
+ * tooltip text. The pointer handlers record in every type whether the pointer is over the button,
+ * and the tooltip is shown while the button is locked and the pointer is over it. Disabling the
+ * button forgets the pointer, and enabling it brings the tooltip back into line. A click invokes
+ * onClickClose when it is set.
  */
 using System;
 using UnityEngine;
@@ -29,8 +31,8 @@
         Text infomationText;
 
         /// <summary>
-        /// Tracks whether hovering has shown the tooltip, so enter and exit each toggle it only
-        /// once.
+        /// Whether the pointer is over the button. It is recorded in every type, Normal included,
+        /// so that a type change under a resting pointer can show or hide the tooltip at once.
         /// </summary>
         bool isOverButton;
         /// <summary>
@@ -46,7 +48,27 @@
         }
 
         /// <summary>
+        /// Starts every appearance of the button with a tooltip that matches its type and the
+        /// pointer, whatever the prefab or an interrupted hover left behind.
+        /// </summary>
+        void OnEnable()
+        {
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// No exit event arrives once the button is hidden, so the pointer counts as gone from
+        /// here on. The tooltip itself is closed in OnEnable, so that no object is toggled while
+        /// the hierarchy is being deactivated.
+        /// </summary>
+        void OnDisable()
+        {
+            isOverButton = false;
+        }
+
+        /// <summary>
         /// ツールチップ表示するかしないか
+        /// (カーソルが既にボタン上にある場合は、その場で表示を切り替える)
         /// </summary>
         public void SetToolTip(LevelButtonType eLevelButtonType)
         {
@@ -57,14 +79,13 @@
             eLevelButton = eLevelButtonType;
             switch (eLevelButton)
             {
-                // Returning to Normal hides the tooltip and makes the button usable again.
+                // Returning to Normal makes the button usable again.
                 case LevelButtonType.Normal:
-                    tooltipObj.SetActive(false);
                     levelButton.interactable = true;
                     break;
 
-                // Locked types leave the tooltip hidden until OnPointerEnter shows it with the
-                // text set here.
+                // Locked types only set the text here. The tooltip opens below if the pointer is
+                // already over the button, and otherwise when OnPointerEnter is called.
                 case LevelButtonType.Oniwaban:
                     levelButton.interactable = false;
                     infomationText.text = "お庭番任務中";
@@ -75,6 +96,19 @@
                     infomationText.text = "最大Lv";
                     break;
             }
+
+            // Runs after the text is set, so the tooltip never opens with the previous message.
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// The only place that shows or hides the tooltip: it is visible while the button is
+        /// locked and the pointer is over it.
+        /// </summary>
+        void UpdateToolTip()
+        {
+            bool isLocked = eLevelButton != LevelButtonType.Normal;
+            tooltipObj.SetActive(isLocked && isOverButton);
         }
 
         void OnClick()
@@ -92,16 +126,9 @@
         /// <param name="eventData"></param>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            //通常状態の時はツールチップは出さない
-            if (eLevelButton == LevelButtonType.Normal)
-                return;
-
-            //既に表示していたらなし
-            if (isOverButton)
-                return;
-
+            //通常状態の時も記録だけはする(表示の判定はUpdateToolTipで行う)
             isOverButton = true;
-            tooltipObj.SetActive(true);
+            UpdateToolTip();
         }
 
         /// <summary>
@@ -110,13 +137,9 @@
         /// <param name="eventData"></param>
         public void OnPointerExit(PointerEventData eventData)
         {
-            //通常状態の時はツールチップは出さない
-            if (eLevelButton == LevelButtonType.Normal)
-                return;
-            if (!isOverButton)
-                return;
+            //通常状態の時も必ず記録を戻す
             isOverButton = false;
-            tooltipObj.SetActive(false);
+            UpdateToolTip();
         }
     }
 }
